When the RSA run stops on a bad argument, the console and the .mlg log say which kind of file is missing but not which path was checked. For the input file, which is looked up two ways, neither attempt is named. A rejected workspace folder does not show what it was resolved from. Files left at their defaults are never recorded, so the log cannot show which eigenvalue, mass or static file a run used. A failed analysis does not show the code it returned. Early error messages may also never reach the log file. Each run's diagnostics should identify exactly what was used or tried.

Main resolves the workspace from the directory part of args[0] and opens the log there. It then checks up to four file arguments and passes everything to AnalysisRun.Driver. Every failure prints a fixed sentence such as " *** Error - EigenvFile does not exist!" and returns. The sentence names the category but never the path that File.Exists rejected. For the eigenvalue, mass and static files this leaves the user guessing. The lookup is Path.Combine on the single argument, which returns it unchanged. A relative name is therefore resolved against the process's current directory, not the workspace, and that directory is printed nowhere.

The input file is the most confusing case. It is tried first as given and then as Path.Combine(workspaceFolderName, args[1]). When both attempts fail, the error says only "EQK Input file does not exist!". The user cannot tell that two locations were checked, or what the second one was.

The workspace failure has a similar gap. If args[0] is a bare name like "run.txt", Path.GetDirectoryName yields an empty string. Directory.Exists rejects it and the message says the folder does not exist, without showing the empty result. That message cannot go to the log, because the log is opened in that folder only after the check. On the console, though, I can echo the argument and the folder it resolved to.

Defaults are a gap on the success side. When an argument is an empty string, the corresponding name keeps its default, such as "R1_eigen.SIN" or "M1.SIF", and nothing is written about it. With four arguments staticFileName stays "NONE", which per the existing comment selects Driver's base-load-only branch. The log still says nothing about the static file. Someone reading the .mlg afterwards cannot tell which files fed the run. I add an else branch to each file check that prints and logs the effective name, marked "(default)". For the static file the mark is "(no static file given)". I keep the same label widths the existing lines use, so the log still lines up.

There is also a flushing problem. The log is a StreamWriter returned by Tools.OpenFile. On each early return the error is written to it, but Main never flushes or closes it. Unless that helper turns on AutoFlush, which I have not confirmed, the buffered error may never reach disk, and the log is where the comment says these failures should be recorded. I call logfile.Flush() just before each of those returns. Flush leaves the writer open, so nothing else changes. I deliberately do not dispose the writer, and I do not touch it after Driver returns. Driver is handed the writer and probably manages it for the rest of the run, so closing or writing to it in Main afterwards could fail.

For the Driver result, the existing comment says any non-zero value, including stage status codes, counts as an error. The console currently collapses every such value into one sentence. I capture the return value in a local and, in the error branch, print "Driver returned code N" after the existing sentence. I use var for that local so the code does not depend on Driver's exact integral type. The comparison with 0 already shows it is numeric. This part stays console-only, for the flushing reason above.

I keep every existing message text exactly as it is and add detail on separate lines after it. Scripts or people matching on " *** Error - MassFile does not exist!" keep working, and exit behaviour and argument handling do not change. I also print and log Directory.GetCurrentDirectory() right after the workspace line. That is the base against which every "as given" name is resolved, and one line settles most "but the file is there" confusion.

Here is an example. The arguments are "work/job/run.txt", "", "R1.SIN", "" and "", and R1.SIN is absent from the current directory. Today the log gets the WorkspaceFolder line and " *** Error - EigenvFile does not exist!", possibly unflushed. The console shows nothing more. With the new lines, the log and console also show the current directory and "InputFileName: earthquakeRSA.inp (default)". Then come the error, "Tried: R1.SIN", and a flush before returning. A second example passes "run.txt" as the first argument. Today it prints only the workspace error. Now it also prints "Argument: [run.txt] resolved to folder []", which explains the rejection at once.

A test should pin down several things. It should check that a missing input file produces both "Tried:" paths in the log file on disk after the process exits, which proves the flush. A four-argument run should log the NONE static entry. Empty arguments should show "(default)" entries. A forced non-zero Driver result should print its code. It should also confirm that the original error sentences are unchanged.

@@ -54,14 +54,20 @@
                     if (!Directory.Exists(workspaceFolderName))
                     {
                         Console.WriteLine(" *** Error - Workspace folder does not exist!");
+                        Console.WriteLine("     Argument: [" + args[0] + "] resolved to folder [" + workspaceFolderName + "]");
                         return;
                     }
                     Console.WriteLine("\n WorkspaceFolder: " + workspaceFolderName);
                     // The log is opened in the workspace before the other arguments are checked,
-                    // so the failures below are logged as well.
+                    // so the failures below are logged as well; each early return flushes it so
+                    // the error actually reaches the file.
                     StreamWriter logfile = Tools.OpenFile(workspaceFolderName, "EarthquakeRSA.mlg");
                     logfile.WriteLine("EarthquakeRSA version : " + version);
                     logfile.WriteLine("\n WorkspaceFolder: " + workspaceFolderName);
+                    // File names given as-is are resolved against the current directory.
+                    string currentFolderName = Directory.GetCurrentDirectory();
+                    Console.WriteLine("  CurrentFolder: " + currentFolderName);
+                    logfile.WriteLine("   CurrentFolder: " + currentFolderName);
 
                     //short name and full path are both acceptable
                     if (args[1].Length > 0)
@@ -91,9 +97,19 @@
                             {
                                 Console.WriteLine(" *** Error - EQK Input file does not exist!");
                                 logfile.WriteLine(" *** Error - EQK Input file does not exist!");
+                                Console.WriteLine("     Tried: " + args[1]);
+                                Console.WriteLine("     Tried: " + temp);
+                                logfile.WriteLine("     Tried: " + args[1]);
+                                logfile.WriteLine("     Tried: " + temp);
+                                logfile.Flush();
                                 return;
                             }
                         }
+                    }
+                    else
+                    {
+                        Console.WriteLine("  InputFileName: " + inputFileName + " (default)");
+                        logfile.WriteLine("   InputFileName: " + inputFileName + " (default)");
                     }
                     //short name and full path are both acceptable
                     if (args[2].Length > 0)
@@ -109,8 +125,16 @@
                         {
                             Console.WriteLine(" *** Error - EigenvFile does not exist!");
                             logfile.WriteLine(" *** Error - EigenvFile does not exist!");
+                            Console.WriteLine("     Tried: " + temp);
+                            logfile.WriteLine("     Tried: " + temp);
+                            logfile.Flush();
                             return;
                         }
+                    }
+                    else
+                    {
+                        Console.WriteLine(" EigenvFileName: " + eigenvFileName + " (default)");
+                        logfile.WriteLine("  EigenvFileName: " + eigenvFileName + " (default)");
                     }
                     //short name and full path are both acceptable
                     if (args[3].Length > 0)
@@ -126,8 +150,16 @@
                         {
                             Console.WriteLine(" *** Error - MassFile does not exist!");
                             logfile.WriteLine(" *** Error - MassFile does not exist!");
+                            Console.WriteLine("     Tried: " + temp);
+                            logfile.WriteLine("     Tried: " + temp);
+                            logfile.Flush();
                             return;
                         }
+                    }
+                    else
+                    {
+                        Console.WriteLine("   MassfileName: " + massFileName + " (default)");
+                        logfile.WriteLine("    MassfileName: " + massFileName + " (default)");
                     }
                     //short name and full path are both acceptable
                     if (args.Length == 5 && args[4].Length > 0)
@@ -143,19 +175,29 @@
                         {
                             Console.WriteLine(" *** Error - StaticFile does not exist!");
                             logfile.WriteLine(" *** Error - StaticFile does not exist!");
+                            Console.WriteLine("     Tried: " + temp);
+                            logfile.WriteLine("     Tried: " + temp);
+                            logfile.Flush();
                             return;
                         }
                     }
+                    else
+                    {
+                        Console.WriteLine(" StaticFileName: " + staticFileName + " (no static file given)");
+                        logfile.WriteLine("  StaticFileName: " + staticFileName + " (no static file given)");
+                    }
 
                     // Driver returns 0 for success; any other value, including the stage status
-                    // codes, is reported as an error.
-                    if (AnalysisRun.Driver(workspaceFolderName, eigenvFileName, staticFileName, massFileName, inputFileName, logfile) == 0)
+                    // codes, is reported as an error together with the returned code.
+                    var driverResult = AnalysisRun.Driver(workspaceFolderName, eigenvFileName, staticFileName, massFileName, inputFileName, logfile);
+                    if (driverResult == 0)
                     {
                         Console.WriteLine("End of Analysis.");
                     }
                     else
                     {
                         Console.WriteLine(" *** Error - There was error in Analysis!");
+                        Console.WriteLine("     Driver returned code " + driverResult);
                     }
                 }
                 else
